The `-id` option accepts only one number. Anyone who wants three particular inputs has to run the client three times, logging in and out each time and getting a header row with every result. Giving `-id=3,5,8` just shows the help text.

Let `-id` take several IDs separated by commas and fetch them in one session, in the order given, under a single header, with repeated IDs fetched once. A missing input should not stop the others; any other error should, and the output should say which IDs failed or were never requested. The help output should mention the list form. A single ID must behave as today.

Today the `-id` argument ends up in a nullable integer, `_id`, filled by a single `int.Parse` on the whole argument text. Main then chooses between `GetInputs(_limit, _start)` when `_id` is null and `GetInput((int) _id)` when it is not. So the client offers two extremes: a listing governed by limit and start, or exactly one input. Nothing sits between them for a user who knows the handful of IDs they care about.

The cause is purely in how the argument is read. With `-id=3,5,8`, `int.Parse` receives the text "3,5,8", which is not a valid integer, and throws. The comment above that try block says the failure is turned into false, and Main answers false by printing `Help.Description` and returning. The user sees help text and no login takes place. The panel itself is not the obstacle, since each ID can already be fetched with `getInput`.

The workaround is one run per ID, and it costs more than typing. Every run has its own login and logout, and `GetInput` always passes true for the header, so three runs yield three header rows mixed with three data rows. Anyone collecting the rows into one table has to strip the repeats. One session with one header is what the semicolon-separated output is suited to.

I choose to widen the existing option and not add a second one. A separate option for lists would need a rule for what happens when both are given, and a comma cannot appear in any value that `-id` accepts today, so the wider meaning collides with nothing. Everything that parses now is a list of one entry and goes through the same `int.Parse`, including surrounding spaces or a leading sign.

Another route is to fetch the listing and pick the wanted IDs out of it. That uses one request, but it depends on how the panel pages the listing when no limit is given, and it would turn a missing ID into silence unless I compare the two sets by hand. Calling `getInput` per ID keeps the error reporting that already exists, at the price of one request per input. For a list typed on a command line that is a fair trade.

Storage becomes a `List<int>` named `_ids`, still null when the argument is absent, so the null test in Main keeps its meaning. `ParseIds` splits on the comma, parses each part and skips a number it already holds. Order matters to me here: the rows should come out as the user wrote them, so I test membership on the list itself and neither sort nor use a set. With so few entries the linear search is irrelevant.

I let bad entries fail the entire argument. For "3,,5" the middle part is an empty string, `int.Parse` throws, and the surrounding try sends the user to the help text, as "abc" does now. A trailing comma behaves the same way. Dropping empty parts would be more lenient, but a gap in a list is more likely a typing slip than an intention, and a partial result could go unnoticed. It also means `ParseIds` never returns an empty list, so the fetch loop always has something to do.

Fetching needs more thought than parsing, because one failure no longer ends the job. The comment in `PrintError` says a 204 status is reported as a missing input, and that condition concerns only the ID just requested. I therefore carry on after it. Any other code, such as a rejected session or a refused permission, will probably hit the remaining IDs too, and repeating the same message for each of them helps nobody. In that case the loop stops. If some panel signals a missing input with a different status, that ID would stop the run, which still has to be checked against a real device.

Stopping early must not look like success. Once a list is in play, the text from `PrintError` alone does not tell the user which ID it belongs to, because it only receives the exception. So with more than one ID I write "ID 5: " in front of the message, and when the run stops I print the IDs that were left out. With one ID neither appears, so the console output for existing uses is the same as it is now.

The header needs a small piece of state. Tying it to the first index would lose it whenever the first ID is missing, so a flag starts as true and turns false only after a row has been printed. If no input is found at all, no header is printed, which is also what a failed single lookup does today, since the exception leaves the try before `PrintInput` is reached.

Take `-id=3,5,8` where input 5 does not exist. Under the present lines the result is the help text and nothing else. Under the new lines the client prints the header, the row for 3, then a line beginning "ID 5: " with the message for the missing input, then the row for 8 with no second header. If instead the request for 5 fails with a 403, the row for 3 is followed by the message for 5 and then "Not requested: 8."

Take `-id=5,3,5` as the second case. Now it also falls through to the help text; afterwards it fetches 5 and then 3, two requests and two rows. And `-id=3` gives one request, the header and one row both before and after, or just the bare error message if the request fails. Combined with `-limit=5` the limit stays unused, as the comment in Main already says for the single case.

A few things around the core have to follow. The opening comment, the summary on the field and the comments in Main all speak of a single input or of `GetInput` by name, so they need rewording. The logout comment relies on the fetch helpers catching `ApiException` themselves, and that remains true because the catch sits inside the loop. `Help.Description` is defined elsewhere and probably describes `-id` as one number, so I print one extra line after it to make the list form discoverable. That line shows every time help is shown.

A test should pin the parsing first: a single number, a list in unsorted order, a repeat, and the rejected forms with an empty or non-numeric entry. The helpers are private, so it would probably have to run the program against a fake panel. There I would check that a missing first ID still leaves exactly one header before the first row, that a 204 in the middle does not end the run, that another error does and names the leftovers, and that logout is still called in each case. A last check should hold the single-ID output fixed, especially the absence of the "ID" prefix.

@@ -1,6 +1,7 @@
 /*
- * Command-line client that logs into a panel, fetches either every input or one input by ID,
- * prints them as semicolon-separated rows, and logs out. ParseArguments first fills the static
+ * Command-line client that logs into a panel, fetches either every input or the inputs named by
+ * a comma-separated list of IDs, prints them as semicolon-separated rows, and logs out.
+ * ParseArguments first fills the static
  * connection and filter fields, then Main picks the fetch action, builds the API objects, logs in,
  * stores the session key as an Authorization header, runs the action and logs out. Login, logout
  * and both fetch helpers send ApiException through PrintError, so those failures end as a console
@@ -27,10 +28,11 @@
         static private DevicesApi _deviceApi;
 
         /// <summary>
-        /// Null means the argument was absent; a set _id sends Main to the single-input call and
-        /// leaves _limit and _start unused.
+        /// Null means the argument was absent; a set _ids sends Main to the fetch by ID and
+        /// leaves _limit and _start unused. When set, _ids holds at least one ID, in the order
+        /// given on the command line and without repeats.
         /// </summary>
-        static private int? _id = null;
+        static private List<int> _ids = null;
         static private int? _limit = null;
         static private int? _start = null;
 
@@ -41,6 +43,8 @@
             if (!ParseArguments(args))
             {
                 Console.WriteLine(Help.Description);
+                Console.WriteLine("The id argument also takes several IDs separated by commas, "
+                        + "for example -id=3,5,8.");
                 return;
             }
 
@@ -53,14 +57,14 @@
 
             Action action;
             // The call is captured in a lambda before login so it runs only once a session exists;
-            // for example -id=3 -limit=5 yields GetInput(3), and the limit is ignored.
-            if (_id == null)
+            // for example -id=3,5 -limit=5 fetches inputs 3 and 5, and the limit is ignored.
+            if (_ids == null)
             {
                 action = () => GetInputs(_limit, _start);
             }
             else
             {
-                action = () => GetInput((int) _id);
+                action = () => GetInputsById(_ids);
             }
 
             _authApi = new AuthApi(_path);
@@ -104,7 +108,7 @@
             try
             {
                 // Logout runs even when the action printed an error, because GetInputs and
-                // GetInput catch ApiException themselves.
+                // GetInputsById catch ApiException themselves.
                 _authApi.logout();
             }
             catch (ApiException ex)
@@ -132,13 +136,14 @@
             _username = arguments["username"];
             _password = arguments["password"];
 
-            // int.Parse throws on text such as "abc" or on values beyond int.MaxValue; the catch
-            // turns any such failure into false, so the help text is shown.
+            // int.Parse throws on text such as "abc" or on values beyond int.MaxValue, and
+            // ParseIds lets that through for every entry of its list; the catch turns any such
+            // failure into false, so the help text is shown.
             try
             {
                 if (arguments["id"] != null)
                 {
-                    _id = int.Parse(arguments["id"]);
+                    _ids = ParseIds(arguments["id"]);
                 }
                 if (arguments["limit"] != null)
                 {
@@ -155,6 +160,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one ID or several separated by commas. The order is kept and a repeated ID is
+        /// taken once, so "5,3,5" gives 5 and 3.
+        /// </summary>
+        static private List<int> ParseIds(string value)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in value.Split(','))
+            {
+                // An empty entry, as in "3,,5" or "3,", throws here like any other bad number,
+                // so the returned list is never empty.
+                int id = int.Parse(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         static private void PrintError(ApiException ex)
@@ -223,18 +249,57 @@
             }
         }
 
-        static private void GetInput(int id)
-        {
-            try
-            {
-                Input response = _deviceApi.getInput(id);
-                // A single result always gets its own header row.
-                PrintInput(response, true);
-            }
-            catch (ApiException ex)
-            {
-                PrintError(ex);
-            }
+        /// <summary>
+        /// Fetches the given inputs one by one and prints them under a single header. A missing
+        /// input is reported and skipped; any other error ends the run, since it would most
+        /// likely repeat for the remaining IDs.
+        /// </summary>
+        static private void GetInputsById(List<int> ids)
+        {
+            // The header goes out with the first input that is found, which need not be the
+            // first one requested.
+            bool printHeader = true;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    Input response = _deviceApi.getInput(ids[i]);
+                    PrintInput(response, printHeader);
+                    printHeader = false;
+                }
+                catch (ApiException ex)
+                {
+                    // With a single ID it is clear which input the message is about.
+                    if (ids.Count > 1)
+                    {
+                        Console.Write("ID {0}: ", ids[i]);
+                    }
+                    PrintError(ex);
+
+                    if (ex.ErrorCode != (int)System.Net.HttpStatusCode.NoContent)
+                    {
+                        PrintNotRequested(ids, i + 1);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the IDs from position first onwards; prints nothing when none are left.
+        /// </summary>
+        static private void PrintNotRequested(List<int> ids, int first)
+        {
+            if (first >= ids.Count)
+            {
+                return;
+            }
+
+            List<string> remaining = ids.GetRange(first, ids.Count - first)
+                    .ConvertAll(id => id.ToString());
+            Console.WriteLine("Not requested: {0}.",
+                        string.Join(", ", remaining.ToArray()));
         }
     }
 
